In the worksite dialog, a blank or already used name is only reported after the user presses Ok. The warning then says to choose another name but offers none, so finding a valid one is guesswork. The name is also checked without its surrounding spaces but saved with them, so what was checked is not what is stored.

Point out a bad name beside the name box as soon as the user leaves it, without blocking Cancel. When a name is taken, have both this hint and the Ok warning propose one that can be used. Save the name without surrounding spaces.

The only place where the name is judged today is CheckWorksiteValidity, which button_Ok_Click calls. It builds a text in eMess, shows it through CustomMessageBox and returns false. A user who fills in a name and then a long description learns that the name is unusable only at the very end. The text says "Please specify different name for the worksite." and stops there, so the next attempt is a guess that may fail in the same way.

The second weakness sits in the save itself. The check reads the box through Trim into wsName, while button_Ok_Click assigns the raw textBox_WorksiteName.Text to _modifiedWorksite.WorksiteName. The verdict therefore concerns one string and the stored value is another. That matters for any hint or proposal I add: a promise that a name can be used is worth little if a slightly different string is saved.

Take "  A1 " with no other worksite called A1. Under the present lines wsName is "A1", the lookup finds no conflict, and the worksite receives "  A1 " with its spaces. Under the new lines both the check and the assignment read EnteredWorksiteName, so the worksite receives "A1". If the lookup compares names exactly, which is probable but still has to be checked, the padded value would also escape a later search for "A1", and two worksites that look alike could coexist.

Now take "A1" when another worksite already has it. At present the warning names A1 and asks for a different name. With the change the same text appears, followed by one more line: "Name A1 (2) can be used instead." If "A1 (2)" is taken by another worksite as well, the proposal becomes "A1 (3)", and so on until a candidate has no conflict.

To show the problem early I need the judgement separated from the message box. CheckWorksiteValidity stays public with the same signature and the same meaning of its result, but the text is now worked out by GetWorksiteNameProblem, which returns an empty string for a usable name. The focus handler and the Ok path both ask that one method, so the hint and the warning cannot drift apart. Copying the rules into a second place would be shorter at first and wrong the first time one of them changes.

For the mark itself I use the Windows Forms ErrorProvider, which puts an icon next to a control and shows the text as a tooltip. A label would need a position in the designer layout and space for several lines. The provider needs only a little room to the right, so I take 20 pixels off the width of the name box. I turn blinking off, because the mark is a hint and the message box on Ok is still the firm refusal.

The moment of checking deserves some thought. Checking on every keystroke would run FindWorksitesByName for each character, and I do not want to assume that this lookup is cheap. It would also flag half-typed names that merely pass through a taken one. Checking when the box loses focus costs one check per visit and comes before the user moves on to the description. TextChanged only clears the mark, since the mark speaks about a name that is no longer in the box.

I choose the Leave event rather than Validating. Validating is meant for holding focus back and can take part in closing a form, whereas here nothing should be held back. If the user clicks Cancel with a taken name in the box, Leave may set the mark for an instant, but button_Cancel_Click still sets DialogResult and closes as before. Clicking Ok runs the check once on leaving and once in the click, and I accept that. Triggering Ok without moving focus still works, because CheckWorksiteValidity sets the mark itself.

Opening the dialog must not accuse anyone. The program opens it both for creating and for modifying, and a new worksite probably starts with a blank name. The handlers are attached by InitNameFeedback, which the constructor calls after InitControlsAtRuntime has filled the boxes, so the initial assignment marks nothing. Keeping this setup out of the protected InitControlsAtRuntime also means that a derived class calling that method again does not attach the handlers twice. The provider is disposed together with the form through its Disposed event.

The rule for a conflict moves unchanged into IsUsedByAnotherWorksite: more than one match, or a single match that is not _modifiedWorksite. The proposal needs exactly this rule, not merely an empty search result. If the worksite being edited is "A1 (2)" and the user types a taken "A1", the proposal may be "A1 (2)", its own present name. That is valid for this worksite, which is why the text says the name can be used and not that nobody has it.

Length is the other trap. The name box accepts 50 characters, and MaxLength restrains typing, so a proposal longer than that could not be typed in full. I turn the limit into a constant shared by the box and SuggestFreeName. For a taken name of 50 characters the suffix " (2)" takes four, so the first 46 are kept and the result has at most 50. TrimEnd on the shortened part avoids a double space before the bracket when the cut falls right after a space.

The search for a proposal ends because every candidate carries a different number and the set of worksites is finite. I considered filling the proposal into the box automatically and decided against it: the user may have meant something else entirely, and replacing typed text unasked is worse than offering a line to copy. A blank name gets no proposal, since there is nothing to derive one from, and its text stays "Worksite name cannot be empty!".

Callers notice one difference after a successful Ok: WorksiteName arrives without surrounding spaces. A worksite already stored with padding keeps it until someone opens it and presses Ok, at which point it is cleaned. The description is still written exactly as typed, because nothing looks it up or compares it. A name made only of spaces is refused today and remains refused.

Tests should pin down that "  A1 " is stored as "A1", that keeping a worksite's own name passes, and that a name taken by another worksite yields a proposal which itself passes the check. A case where "A1 (2)" is already occupied should give "A1 (3)", and a taken 50-character name should give a proposal of no more than 50. By hand, I would confirm that the icon is fully visible beside the box, that it disappears on the next keystroke, and that Cancel closes the dialog while a bad name is entered.

@@ -2,7 +2,8 @@
  * Dialog for creating or editing one worksite. The static opener builds the form with a mode flag
  * and a worksite object, shows it modally and returns it so the caller can read DialogResult. The
  * worksite's name and description are written back only when Ok passes validation, which needs a
- * non-blank trimmed name that no other worksite uses.
+ * non-blank trimmed name that no other worksite uses. The name is also checked when its box loses
+ * focus; a problem is then marked beside the box, and a usable name is proposed for a taken one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         protected SPIROLA_Lib.Worksite.Worksite _modifiedWorksite;
 
+        private const int MaxWorksiteNameLength = 50;
+        /// <summary>
+        /// Marks the name box while the last checked name cannot be used.
+        /// </summary>
+        private ErrorProvider _nameErrorProvider;
+
        #endregion // Private vars
 
         /// <summary>
@@ -41,6 +48,7 @@
             _isCreateWorksiteOperation = isCreateWorksiteOperation;
             _modifiedWorksite = worksite;
             InitControlsAtRuntime();
+            InitNameFeedback();
         } // CreateModifyWorksiteForm()
 
         protected void InitControlsAtRuntime()
@@ -61,13 +69,36 @@
 
             this.textBox_WorksiteName.Text = _modifiedWorksite.WorksiteName;
             this.textBox_WorksiteDescription.Text = _modifiedWorksite.WorksiteDescription;
-            // Replaces the 15-character name limit set in the designer with 50.
-            this.textBox_WorksiteName.MaxLength = 50;
+            // Replaces the 15-character name limit set in the designer.
+            this.textBox_WorksiteName.MaxLength = MaxWorksiteNameLength;
         } // InitControlsAtRuntime()
 
+        private void InitNameFeedback()
+        {
+            _nameErrorProvider = new ErrorProvider(this);
+            _nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Leaves room for the mark to the right of the name box.
+            this.textBox_WorksiteName.Width -= 20;
+            // Attached after the box has been filled, so opening the dialog marks nothing.
+            this.textBox_WorksiteName.Leave += textBox_WorksiteName_Leave;
+            this.textBox_WorksiteName.TextChanged += textBox_WorksiteName_TextChanged;
+            Disposed += delegate { _nameErrorProvider.Dispose(); };
+        } // InitNameFeedback()
+
         #endregion // Construction And Destruction
 
         #region Properties
+
+        /// <summary>
+        /// The name as it is both checked and saved: without surrounding spaces, never null.
+        /// </summary>
+        private string EnteredWorksiteName
+        {
+            get
+            {
+                return this.textBox_WorksiteName.Text == null ? string.Empty : this.textBox_WorksiteName.Text.Trim();
+            }
+        } // EnteredWorksiteName
 
         #endregion // Properties
 
@@ -111,7 +142,7 @@
             if (CheckWorksiteValidity())
             {
                 // everything is OK the user can change the worksite props.
-                _modifiedWorksite.WorksiteName = this.textBox_WorksiteName.Text;
+                _modifiedWorksite.WorksiteName = EnteredWorksiteName;
                 _modifiedWorksite.WorksiteDescription = this.textBox_WorksiteDescription.Text;
                 DialogResult = DialogResult.OK;
                 Close();
@@ -124,40 +155,90 @@
             this.Close();
         } // button_Cancel_Click(object sender, EventArgs e)
 
+        private void textBox_WorksiteName_Leave(object sender, EventArgs e)
+        {
+            // Only a hint: the focus moves on, so Cancel stays reachable with a bad name.
+            _nameErrorProvider.SetError(this.textBox_WorksiteName, GetWorksiteNameProblem());
+        } // textBox_WorksiteName_Leave(object sender, EventArgs e)
+
+        private void textBox_WorksiteName_TextChanged(object sender, EventArgs e)
+        {
+            // The mark speaks about the name that was checked, which is no longer in the box.
+            _nameErrorProvider.SetError(this.textBox_WorksiteName, string.Empty);
+        } // textBox_WorksiteName_TextChanged(object sender, EventArgs e)
+
         #endregion //  Event handlers
 
         public bool CheckWorksiteValidity()
+        {
+            string problem = GetWorksiteNameProblem();
+            _nameErrorProvider.SetError(this.textBox_WorksiteName, problem);
+            if (problem.Length > 0)
+            {
+                CustomMessageBox.Show(problem, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            } // if (problem.Length > 0)
+
+            return true;
+        } // CheckWorksiteValidity()
+
+        /// <summary>
+        /// Tells why the entered name cannot be used; empty when it can.
+        /// </summary>
+        private string GetWorksiteNameProblem()
         {
             StringBuilder eMess = new StringBuilder(2 * 1000); // approximate string length required.
             // The name is trimmed before checking, so input such as "  A1 " is looked up as "A1",
             // and a name of only spaces counts as empty.
-            string wsName = this.textBox_WorksiteName.Text == null ? string.Empty : this.textBox_WorksiteName.Text.Trim();
+            string wsName = EnteredWorksiteName;
             if (wsName == string.Empty)
             {
                 eMess.Append("Worksite name cannot be empty!");
             }
             else // if (wsName == string.Empty)
             {
-                List<SPIROLA_Lib.Worksite.Worksite> wsList = SPIROLA_Lib.Worksite.Worksite.Worksites.FindWorksitesByName(wsName);
-                // A match is a conflict unless it is the single worksite being edited, so keeping
-                // a worksite's own name passes; two or more matches always fail.
-                if (wsList.Count > 1 || (wsList.Count == 1 && wsList[0] != _modifiedWorksite))
+                if (IsUsedByAnotherWorksite(wsName))
                 {
                     eMess.Append("There already exists worksite with worksite name:");
                     eMess.Append(wsName);
                     eMess.Append("!");
                     eMess.Append(System.Environment.NewLine);
                     eMess.Append("Please specify different name for the worksite.");
+                    eMess.Append(System.Environment.NewLine);
+                    eMess.Append("Name ");
+                    eMess.Append(SuggestFreeName(wsName));
+                    eMess.Append(" can be used instead.");
                 } // if there already exists worksite with parsedWorksiteName
             } // // if (wsName == string.Empty) ... else
 
-            if (eMess.Length > 0)
-            {
-                CustomMessageBox.Show(eMess.ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            } // if (eMess.Length > 0)
-
-            return true;
-        } // CheckWorksiteValidity()
+            return eMess.ToString();
+        } // GetWorksiteNameProblem()
+
+        private bool IsUsedByAnotherWorksite(string name)
+        {
+            List<SPIROLA_Lib.Worksite.Worksite> wsList = SPIROLA_Lib.Worksite.Worksite.Worksites.FindWorksitesByName(name);
+            // A match is a conflict unless it is the single worksite being edited, so keeping
+            // a worksite's own name passes; two or more matches always fail.
+            return wsList.Count > 1 || (wsList.Count == 1 && wsList[0] != _modifiedWorksite);
+        } // IsUsedByAnotherWorksite(string name)
+
+        /// <summary>
+        /// Numbers the taken name, "A1 (2)", "A1 (3)" and so on, until no other worksite uses it.
+        /// </summary>
+        private string SuggestFreeName(string takenName)
+        {
+            string candidate;
+            int number = 2;
+            do
+            {
+                string suffix = " (" + number + ")";
+                // A long name is shortened so that the suggestion still fits into the name box.
+                int keptLength = Math.Min(takenName.Length, MaxWorksiteNameLength - suffix.Length);
+                candidate = takenName.Substring(0, keptLength).TrimEnd() + suffix;
+                number++;
+            } while (IsUsedByAnotherWorksite(candidate));
+
+            return candidate;
+        } // SuggestFreeName(string takenName)
     }
 }
